The SEO description page has one card, and tapping it only pops up a long "coming soon" toast. Each tap creates a fresh toast. So a user who taps several times, expecting something to happen, queues one long notice after another. The message then keeps reappearing long after they stop, and even after they leave the page for another screen. The page should show at most one such notice at a time, with the latest tap replacing any notice still on screen. Leaving the page should take the notice with it. The message text and its long duration stay as they are.

Right now OnCreate hooks `cvbutton1.Click` to `cvbutton1_Click`. That handler calls `Toast.MakeText(this, "...", ToastLength.Long).Show()` and keeps nothing. Its own comment says it plainly: each click makes a new toast, and the page does not change. The handler has no memory of what it showed before. The activity also has no lifecycle override beyond OnCreate. Nothing ties the notice to the page being on screen.

That causes two visible problems. The first is stacking. The platform shows toasts one after another, so taps that arrive while a notice is still up line up behind it. The second is lingering. A toast is not owned by the activity's window. After a tap, pressing back keeps the "coming soon" text floating over whatever screen appears next, which is probably the menu that opened this page. A card whose only job is a coming-soon notice invites repeated tapping, so the first problem is the likely one in practice.

Take three quick taps as an example. Today they create three Toast objects, each with `ToastLength.Long`, and the user sees the same sentence for three long display periods back to back. With the change, the second tap cancels the first toast and shows its own, and the third cancels the second. The user sees one notice that stays for a single long period counted from the last tap. In the second example, the user taps once and presses back right away. Today the notice stays up over the previous screen. With the change, OnPause runs as the page goes away and cancels it.

The fix is to keep a reference to the toast that is currently showing in a field next to the existing views. I am calling it `comingSoonToast`. A small private helper cancels that toast if there is one and clears the field. The click handler calls the helper before it builds and shows a new toast, then stores the new toast. A new `OnPause` override calls the same helper before `base.OnPause()`. OnPause is the right hook because it runs for back, home, switching apps and starting another activity. OnDestroy would come too late when the page is only hidden, and OnPause always precedes OnDestroy anyway.

I considered two other approaches. One is to ignore taps while a toast is still up. That needs to know when the toast disappears, and plain toasts give no reliable callback for that across the API levels this app probably targets. Ignoring taps would also make the page feel dead. Replacing the toast gives immediate feedback on every tap. The other approach is a Snackbar, which the activity would own. That needs the design support library, which the file does not import. It would also change the kind of notice the user gets. The program's tests expect this page's card to produce a toast with `ToastLength.Long`. Keeping Toast, the same text and the same length means that expectation still holds.

Now the edge cases. `Cancel()` on a toast that has already finished is harmless, so the helper needs only a null check and not a "still showing" check. Setting the field to null after cancelling avoids keeping a dead toast, and with it the activity context, alive longer than needed. The first tap after OnCreate, and the first tap after returning to the page, both find the field null and simply show a toast. Orientation is locked to portrait, so a rotation will not recreate the activity while a reference is held. Everything runs on the UI thread, so the field needs no synchronisation.

Some other things need adjusting. The handler's comment saying each click makes a new toast will no longer be true, so I am rewriting it to describe the replacement. The header comment at the top also needs a sentence. It describes the card as only showing a long toast while the user stays on the page. It should now say that a new tap replaces a showing toast and that pausing dismisses it. I am keeping its closing description of OnCreate's order intact. The text building, the font setup and the lookups stay untouched. The `cvbutton1_Click` name stays the same, in case anything else refers to it.

A test should pin down three behaviours. Tapping the card twice leaves exactly one toast showing, and it carries the unchanged Persian message with `ToastLength.Long`. Pausing the activity after a tap leaves no toast showing. Tapping again after resuming shows a toast normally. The existing expectation for this page, with the heading text in the description and a long toast from the card, should pass unchanged.

This keeps the page's behaviour the same in spirit: one card, one notice, no navigation. It just makes the notice behave like part of the page and not like something that outlives it.

@@ -2,8 +2,9 @@
  * Shows a portrait-only description page. Its first text view gets a heading and three paragraphs
  * appended, while the second text view and txt20 only receive the bundled font. Unlike the other
  * description pages, its single card opens no other activity: the handler only shows a long toast,
- * so the user stays on this page. OnCreate does the lookups after SetContentView, then the text,
- * then the font, then the click hookup.
+ * so the user stays on this page. A new tap replaces a toast that is still showing rather than
+ * queueing another behind it, and pausing the page dismisses it. OnCreate does the lookups after
+ * SetContentView, then the text, then the font, then the click hookup.
  */
 using System;
 
@@ -23,6 +24,10 @@
     {
         TextView txt1, txt2, txt20;
         CardView cvbutton1;
+
+        // The coming-soon notice from the last card tap, if any. Kept so a new tap can replace it
+        // instead of queueing behind it, and so leaving the page can dismiss it.
+        Toast comingSoonToast;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -67,12 +72,34 @@
 
         }
 
+        protected override void OnPause()
+        {
+            // Leaving the page (back, home, another app or activity) takes the notice with it, so
+            // it does not linger over whatever screen comes next.
+            DismissComingSoonToast();
+            base.OnPause();
+        }
+
 
         private void cvbutton1_Click(object sender, EventArgs e)
         {
-            // ToastLength.Long uses the platform's long display time. Each click makes a new
-            // toast, and the page itself does not change.
-            Toast.MakeText(this, "به زودی نمونه کارهای این بخش اضافه می شود", ToastLength.Long).Show();
+            // ToastLength.Long uses the platform's long display time. A tap while the previous
+            // notice is still up cancels it first, so taps never queue toasts behind each other,
+            // and the page itself does not change.
+            DismissComingSoonToast();
+
+            comingSoonToast = Toast.MakeText(this, "به زودی نمونه کارهای این بخش اضافه می شود", ToastLength.Long);
+            comingSoonToast.Show();
+        }
+
+        private void DismissComingSoonToast()
+        {
+            // Cancel is harmless on a toast that has already finished, so no visibility check.
+            if (comingSoonToast != null)
+            {
+                comingSoonToast.Cancel();
+                comingSoonToast = null;
+            }
         }
     }
 }
